Starting or stopping an acoustic tone sequence on firmware without that command does nothing and says nothing, so a fitting screen can wait for tones that never play. A start can also fail halfway through the sensitivity lookups, which leaves the caller's sequence with some values from this instrument and some from before.

Callers should be able to ask beforehand whether tone sequences can be started, and should learn from the start and stop calls whether the command was sent. A start whose sensitivity lookup fails must leave the sequence unchanged. Unsupported firmware must still not raise an exception.

StartAcousticToneSequence has three outcomes today, and the caller can tell only one of them apart. It throws, or it returns after handing the sequence to StartToneSequence, or it returns because IsCommandSupported said no for StartCustomToneSequence. The last two look identical from outside, since the method is void. StopAcousticToneSequence has the same problem with StopCustomToneSequence. The comments in both methods admit that the call is silent, so this is deliberate leniency, but the information is thrown away at the one point where it is known.

There is a second gap in the same start path. The foreach looks up a sensitivity and writes it into the caller's object in the same step, tone by tone. GetAcousticSensitivity is abstract and implemented per instrument family, and it probably depends on instrument data that can be missing or a frequency that can be out of range, though that still has to be checked in the implementations. If it throws on the third tone, the first two already carry new values and the rest carry whatever they had. The exception tells the caller that the start failed, but not that the sequence is now a mixture.

I treat both as one piece of work: a start should either be sent or leave no trace, and the caller should know which. For the outcome I make both methods return bool, true when the command went to the firmware layer and false when it is not supported. I considered throwing on unsupported firmware instead, but that would break services that rely on the lenient behaviour. RoxoProgrammingService and TatraProgrammingService call start and stop as plain statements, and other services do the same with stop, so a return value they ignore costs them nothing, while a new exception would reach them all.

A return value alone comes too late for a screen that wants to disable a tone button. So I also add IsAcousticToneSequenceSupported, which asks the firmware about StartCustomToneSequence, and I let the start method use it as its own gate. That way the answer given in advance and the decision made at start come from the same question. I make it a method and not a property because IsCommandSupported is itself a method, and I do not want to suggest that the answer is always a cheap stored value.

I considered having that query also require the stop command. Starting is currently gated on the start command only, and if the query were stricter it could say no where start goes on to play the tones. Tightening the gate to match would stop sequences that play today. So the query covers starting only, and the result of the stop call reports the stop command separately. A caller who cares about both has both facts.

For the sensitivities I move the work into a private AssignAcousticSensitivities that runs in two passes. The first walks the tones in order, keeps each one and looks up its value; the second writes the values. The lookups happen in the same order as before, so the first failing frequency raises the same exception. I keep the tone objects from the first pass so that the writes go to exactly the objects whose frequencies I read, without walking the collection again. Restoring old values in a catch block is the other option, but it means reading AcousticSensitivity back, and the present code only ever sets it, so I would be leaning on a getter I have not confirmed.

Take a sequence with tones at 1000 and 4000 that still carries -40 and -42 from an earlier instrument, and suppose this instrument gives -38 for 1000 and throws for 4000. Under the present loop the exception leaves the sequence holding -38 and -42. With the two passes the same exception comes out, nothing has been written, and the sequence still holds -40 and -42. If both lookups succeed, say -38 and -41, both versions write -38 and -41 and then call StartToneSequence; the new one also returns true.

On firmware where the start command is unsupported, that same sequence keeps -40 and -42 in both versions and nothing is sent. Today the caller gets no signal; now it gets false. An empty sequence is still passed on to the firmware layer, because both passes simply have nothing to do, and it counts as sent. True means only that the command was handed over without an exception, not that sound came out. If StartToneSequence itself throws, the sensitivities have already been assigned, as they are now; I leave that alone because by then the values are complete and consistent for this instrument.

Compatibility needs one more look. The null path sits in the else branch, which I do not touch, and the existing test expects an ArgumentNullException from a lambda calling start with null; such a lambda stays valid when the method returns bool. Assemblies that call these two methods do have to be rebuilt together with this one, because a changed return type alters the method signature. The remark that a reused sequence carries values from the last instrument stays true after a successful start, so it moves along with the assignment, while the two comments about silence need new wording.

Tests should pin down the start result with support on and off, and that in the unsupported case no sensitivity changes and StartToneSequence is not called. The support query should match the start result for each setting. Stop needs the same pair of cases against its own command, including firmware that supports one command and not the other. The most valuable case is a lookup that fails on the second tone: the exception must come through, both tones must keep their earlier values, and nothing may be sent.

@@ -1,6 +1,7 @@
 using Zenrovio.Hia.Engineering.FirmwareCommunications;
 using Zenrovio.Hia.Engineering.Instrument;
 using System;
+using System.Collections.Generic;
 
 namespace Zenrovio.Hia.Engineering.InstrumentCommunications
 {
@@ -35,6 +36,32 @@
 		}
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Assign the acoustic sensitivity of this instrument to every tone of the sequence.
+        /// All values are looked up before the first one is assigned, so a failing lookup
+        /// leaves the sequence as it was.
+        /// </summary>
+        private void AssignAcousticSensitivities(IToneGeneratorCommandData sequence)
+        {
+            List<IToneGeneratorFreqLevelData> tones = new List<IToneGeneratorFreqLevelData>();
+            List<double> sensitivities = new List<double>();
+
+            foreach (IToneGeneratorFreqLevelData toneGenFreqLevelData in sequence.ToneGeneratorFreqLevelData)
+            {
+                tones.Add(toneGenFreqLevelData);
+                sensitivities.Add(GetAcousticSensitivity(toneGenFreqLevelData.Frequency));
+            }
+
+            // Sensitivity is written into the caller's sequence object itself, so a reused
+            // sequence carries values from the last instrument it was started on.
+            for (int i = 0; i < tones.Count; i++)
+            {
+                tones[i].AcousticSensitivity = sensitivities[i];
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -48,28 +75,35 @@
         }
 
         /// <summary>
+        /// Tells whether the firmware of the instrument can start a tone sequence.
+        /// </summary>
+        /// <returns>True if StartAcousticToneSequence() will send a sequence to the firmware</returns>
+        public bool IsAcousticToneSequenceSupported()
+        {
+            return _IFirmwareCommands.IsCommandSupported(FirmwareCommand.StartCustomToneSequence);
+        }
+
+        /// <summary>
         /// Initiate a sequence of tones.
         /// </summary>
         /// <param name="sequence">A ToneGeneratorCommandData object constructed by this.ToneGenerateCommandFactory()</param>
-        public void StartAcousticToneSequence(IToneGeneratorCommandData sequence)
+        /// <returns>True if the sequence was sent, false if the firmware doesn't support tone sequences</returns>
+        public bool StartAcousticToneSequence(IToneGeneratorCommandData sequence)
         {
             if (sequence != null)
             {
-                // When the firmware doesn't support tone sequences, the call silently does
-                // nothing: no sensitivity is assigned and no exception is raised.
-                if (_IFirmwareCommands.IsCommandSupported(FirmwareCommand.StartCustomToneSequence))
+                // When the firmware doesn't support tone sequences, no sensitivity is assigned
+                // and no exception is raised; only the return value tells the caller.
+                if (IsAcousticToneSequenceSupported())
                 {
                     //Assign Acoustic Sensitivity of the Instrument
-                    foreach (IToneGeneratorFreqLevelData toneGenFreqLevelData in sequence.ToneGeneratorFreqLevelData)
-                    {
-                        // Sensitivity is written into the caller's sequence object itself, so a
-                        // reused sequence carries values from the last instrument it was started
-                        // on.
-                        toneGenFreqLevelData.AcousticSensitivity = GetAcousticSensitivity(toneGenFreqLevelData.Frequency);
-                    }
+                    AssignAcousticSensitivities(sequence);
 
                     _IFirmwareCommands.StartToneSequence(sequence);
+                    return true;
                 }
+
+                return false;
             }
             else
             {
@@ -82,13 +116,17 @@
         /// <summary>
         /// Stop execution of a tone sequence
         /// </summary>
-        public void StopAcousticToneSequence()
+        /// <returns>True if the stop command was sent, false if the firmware doesn't support it</returns>
+        public bool StopAcousticToneSequence()
         {
-            // Like the start call, this is a silent no-op when the firmware lacks the command.
+            // Like the start call, this raises no exception when the firmware lacks the command.
             if (_IFirmwareCommands.IsCommandSupported(FirmwareCommand.StopCustomToneSequence))
             {
                 _IFirmwareCommands.StopToneSequence();
+                return true;
             }
+
+            return false;
         }
 
         #endregion
